The archive analysis window always opens at the same height, however many pens its text covers, so with a long list the user confirms a load without seeing every point count. It should open tall enough for the whole text, limited by the screen. Short texts should look as they do today.

ShowWindow sets the caption, normalises the line breaks, puts the caret at the start and goes straight to ShowDialog. Nothing on that path considers how long the text is, so the window opens at whatever height the form already has. The text carries a point count for each pen, and those counts are what the user is asked to accept. When the list outgrows InfoBox, the last pens are out of sight at the moment of the answer.

I want the height to follow the text, and ShowWindow is the right place because the text is known only there. A larger fixed size would leave a mostly empty window for two or three pens and still fail for a long list. Counting line breaks would be simpler, but it misses long lines that wrap, so I measure with TextRenderer using word breaking at the box's inner width less a scroll bar. NoPrefix keeps an ampersand in a pen name from being treated as a mnemonic. One spare line of font height absorbs small differences between the measurement and what the box draws.

The growth is limited to the working area of the owner's screen minus the window's present height, and anything beyond that still has to be scrolled. Only a positive difference is applied, so the window never shrinks. Take a 13-pixel line, an inner box height of 200, a window 300 high and a working area of 1040. Sixty unwrapped lines measure about 780; today the window stays at 300, and with the change it grows by 593 to 893. Three lines give 39 + 13 - 200, which is negative, so it stays at 300. Two hundred lines ask for 2413 more and get 740, exactly the working area.

The signature and the returned DialogResult stay the same, so ArhivOpenForm's comparison with Cancel is unaffected. The growth happens before ShowDialog, so the dialog should be positioned using its final size. The height goes to the form rather than to InfoBox, which relies on the controls being anchored to follow it; that is worth confirming on screen. A test should pin down three cases: a short text leaves the height unchanged, a long one raises it, and a huge one stops at the working area. The header comment describes how the window is shown, so it should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * The confirmation ArhivOpenForm asks before it loads an archive window: ShowWindow shows the
  * analysis text (each pen with the number of points it would load) under the given caption, modal
- * over the owner, and returns OK for "Ok" and Cancel for "Отмена" or the close box.
+ * over the owner, and returns OK for "Ok" and Cancel for "Отмена" or the close box. The window
+ * opens taller for a long text, up to the height of the working area of the owner's screen.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,23 @@
 			this.Text = caption;
 			InfoBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 			InfoBox.Select(0, 0);
+			FitHeight(owner);
 			return this.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Увеличить высоту окна, чтобы текст был виден целиком, но не больше рабочей области экрана.
+		/// </summary>
+		private void FitHeight(Control owner)
+		{
+			int TextWidth = InfoBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			Size TextSize = TextRenderer.MeasureText(InfoBox.Text, InfoBox.Font, new Size(TextWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			// одна строка в запас
+			int Extra = TextSize.Height + InfoBox.Font.Height - InfoBox.ClientSize.Height;
+			int Room = Screen.FromControl(owner).WorkingArea.Height - this.Height;
+			Extra = Math.Min(Extra, Room);
+			if (Extra > 0) this.Height += Extra;
 		}
 	}
 }
